Registering a storage server that has fewer than two network cards fails. The server is written to the database, and then an out-of-range exception escapes because the code assumes two NIC entries are always present. A machine with a single card is an ordinary setup and should be accepted. When only one card is listed, its details should still reach the watchdog, with the second card's details blank. When no card is listed, nothing should be sent and registration should still complete. Servers with two or more cards must behave as they do now.

When a StorageServer is added, the present code inserts and updates its database row, then builds a NicInfoUnit from the server's m_NetworkInfo and sends it over the "WatchDogU" pipe. While filling that unit it reads m_lstNicInfo[0] and m_lstNicInfo[1] without asking how many entries there are. The comment above those reads even admits it: the list must hold at least two entries or this throws. The number of cards belongs to the machine being registered, so it is not something this code can take for granted.

The order of the steps makes the failure worse than a plain rejection. InsertStorageServer and UpdateStorageServer have both been called by the time the index goes wrong, so the caller gets an exception for a server whose database writes were already attempted. The program adds servers through AddObject, AddObjects and UpdateObject. In a batch, each unit goes through AddObject, so one single-card server probably also stops the units after it from being added, unless something further out catches the exception.

Take a server whose list holds one entry with name "N1", MAC "M1" and IP "I1", and whose m_nNicUseCount is 1. Under the present lines the first three fields are filled, the read at index 1 throws, and Send is never reached, so even the card that does exist is not reported. Under the new lines the count is 1, the first three fields become "N1", "M1" and "I1", the second three become empty strings, nNicUseCount is 1, and the message is sent.

An empty list is a different case and I treat it differently. Today it throws at index 0 and nothing is sent. I could send a message with all six strings blank, but that tells the watchdog nothing useful and might make it overwrite details it already holds; what the receiver does with such a message would have to be checked. Returning before anything is built keeps the pipe silent, as it is now for such a server, and merely removes the exception. The database calls come earlier, so they are unaffected.

For the missing second card I set the three strings to string.Empty explicitly and do not leave them unassigned. The unit goes through ObjectManager.ObjectToBytes, and I would rather hand that a definite empty value than depend on whatever NicInfoUnit starts with. The message keeps the same type, the same fields and the same pipe name, so its format does not change. The receiver should probably cope with a blank second card, but that is worth confirming on its side.

I move the building and sending into a method of its own, SendNicInfo. Keeping it inline would mean wrapping the whole block in one condition with a second one nested inside, in a branch that is already deep within AddObject. A separate method lets the empty case return early and leaves the branch reading as database writes followed by a notification. Catching the exception around the old reads would be shorter, but it would drop the one card that is known and could hide unrelated failures from the pipe. Refusing the server before the database writes would turn away a legitimate machine.

I leave m_nNicUseCount alone and pass it on as it stands, even if it disagrees with the number of entries; correcting it here would be guesswork about what it means to the watchdog. Servers with two entries produce the same six strings and the same count as before, and with three or more only the first two are still sent. The comment about needing two entries goes away because it stops being true, and the file header and the AddObjects summary gain the new behaviour.

Tests should cover lists of zero, one, two and three entries. None should throw; zero should send nothing, one should send the first card with empty second fields, and two and three should send the first two cards. A batch with a single-card server followed by another unit should end with both stored. A missing m_NetworkInfo or a null list is a separate matter that I do not address: both still fail when they are dereferenced.

@@ -3,8 +3,8 @@
  * status record for each camera beside it. AddObject replaces a unit with the same UID: it saves
  * the old camera's event times, removes the old entry and stores a copy of the new unit. Adding or
  * removing a StorageServer also writes the change to the database, and adding one sends its NIC
- * details over a pipe. Removal paths delete the matching camera status, and the getters search the
- * list under a lock on m_lstUnit, which Lock and UnLock also expose.
+ * details over a pipe, unless it has none. Removal paths delete the matching camera status, and
+ * the getters search the list under a lock on m_lstUnit, which Lock and UnLock also expose.
  */
 using System;
 using System.Collections.Generic;
@@ -121,21 +121,7 @@
                         _DBHandler.InsertStorageServer((StorageServer)copyObj);
                         _DBHandler.UpdateStorageServer((StorageServer)copyObj);
 
-                        NetworkInfo info = svrNew.m_NetworkInfo;
-                        NicInfoUnit u = new NicInfoUnit();
-                        // Reads NIC entries 0 and 1, so m_lstNicInfo must hold at least two
-                        // entries or this throws.
-                        u.strNic1 = info.m_lstNicInfo[0].m_strNIC;
-                        u.strMacAddress1 = info.m_lstNicInfo[0].m_strMACAddress;
-                        u.strIPAddress1 = info.m_lstNicInfo[0].m_strIPAddress;
-
-                        u.strNic2 = info.m_lstNicInfo[1].m_strNIC;
-                        u.strMacAddress2 = info.m_lstNicInfo[1].m_strMACAddress;
-                        u.strIPAddress2 = info.m_lstNicInfo[1].m_strIPAddress;
-
-                        u.nNicUseCount = info.m_nNicUseCount;
-
-                        NiwPipe.Send("WatchDogU", ObjectManager.ObjectToBytes(u));
+                        SendNicInfo(svrNew);
                     }
                     else if (Obj.GetType() == typeof(Camera))
                     {
@@ -167,7 +153,7 @@
 
         /// <summary>
         /// The outer lock keeps the whole batch atomic to other threads; each AddObject re-enters
-        /// the same monitor.
+        /// the same monitor. A StorageServer with fewer than two NIC entries does not stop the batch.
         /// </summary>
         public void AddObjects( List<Unit> lstObj )
         {
@@ -366,6 +352,40 @@
             Monitor.Exit( m_lstUnit );
         }
 
+        /// <summary>
+        /// Sends the server's first two NIC entries over the pipe. A missing second entry is sent
+        /// as empty strings; a server with no entries sends nothing.
+        /// </summary>
+        protected void SendNicInfo( StorageServer svr )
+        {
+            NetworkInfo info = svr.m_NetworkInfo;
+            int nNicCount = info.m_lstNicInfo.Count;
+            if( nNicCount == 0 )
+                return;
+
+            NicInfoUnit u = new NicInfoUnit();
+            u.strNic1 = info.m_lstNicInfo[0].m_strNIC;
+            u.strMacAddress1 = info.m_lstNicInfo[0].m_strMACAddress;
+            u.strIPAddress1 = info.m_lstNicInfo[0].m_strIPAddress;
+
+            if( nNicCount > 1 )
+            {
+                u.strNic2 = info.m_lstNicInfo[1].m_strNIC;
+                u.strMacAddress2 = info.m_lstNicInfo[1].m_strMACAddress;
+                u.strIPAddress2 = info.m_lstNicInfo[1].m_strIPAddress;
+            }
+            else
+            {
+                u.strNic2 = string.Empty;
+                u.strMacAddress2 = string.Empty;
+                u.strIPAddress2 = string.Empty;
+            }
+
+            u.nNicUseCount = info.m_nNicUseCount;
+
+            NiwPipe.Send("WatchDogU", ObjectManager.ObjectToBytes(u));
+        }
+
         protected virtual void Dispose( bool b )
         {
             if( b )
